The opening deal on the card-pick screen is hard to adjust. Which cards appear, in what order and how long each group waits are spread over six states and six near-identical handlers, with the prompt and countdown start buried in the first of them. Trying a different order or pace means touching the state list, the dispatch in Update and several handlers together, and missing one breaks the sequence. The order and pacing of the deal should be stated in one place and followed from there. What players see today, including card order, timing and countdown start, must stay exactly the same.

The deal at the start of the pick screen is one simple idea: show a few cards, wait a moment, show the next few, and open input after the last group. The present code writes that idea out three times. There are two states and two handlers for the centre card, another such set for cards 1 and 3, and a third set for cards 0 and 4. Six enum members, six branches in Update and six methods all serve one short sequence.

The three waiting handlers differ only in which constant they compare against and which state they assign. The first two test c_fCardInDelay and move on to the next group; the last tests c_fCardInAnimTime and moves to CARD_SELECTING. The three dealing handlers differ in the card indices they activate. The one real exception is the first, which also chooses between the one-pick and two-pick prompt and starts the countdown animation.

So the facts somebody would want to tune, the order and the waits, are not written down anywhere as facts. They have to be pieced together from literal indices in method bodies and from the chain of assignments to m_eState. A fourth group needs two new states, two branches and two methods, plus a changed assignment in an existing handler. If that last assignment is forgotten, the new group is simply never reached, and nothing reports it.

I want the sequence to be data. Each row names the cards that appear together and how long to wait after they start appearing. Two states are then enough: one deals the current row, the other waits for it. An index records which row is current. Changing the order means reordering rows, and changing the pace means changing the wait in a row.

A smaller step is to keep the six states and share a helper that activates a card and plays its appear animation. That removes some repeated calls but leaves the order inside the state chain, which is the awkward part. Another option is a coroutine that yields between groups. It reads well, but this class is driven by m_eState from Update, and the time-up test after the dispatch depends on comparing that state. A coroutine would be a second flow of control beside it, and restarting the screen would also have to stop it. Staying inside the existing machine is safer.

I considered a plain table of index lists, with the last row treated as special for its longer wait. Putting the wait in the row is cleaner, because then the waiting handler has no exception at all. Both existing constants stay and are used by the rows, so 0.02 and 0.30 keep their names. The rows are 2, then 1 and 3, then 0 and 4, with the short wait on the first two and the long one on the last.

Timing is where a rewrite like this can go wrong quietly. Today a waiting handler adds Time.deltaTime, tests the limit with a strict less-than, and only assigns the next state. The next group is therefore dealt on the following call of Update, not in the frame where the wait runs out. I keep both properties: the comparison stays strict, and passing it only advances the index and sets the state. Dealing straight away would look tidier but would bring the second group forward by one frame and the third by two.

Take a steady frame time of 0.0167 s and count frames after the INIT call. Under the present lines card 2 appears in frame 1. The timer is 0.0167 in frame 2, which is not above 0.02, and 0.0334 in frame 3, which is. Cards 1 and 3 appear in frame 4, and cards 0 and 4 in frame 7. Eighteen further frames reach 0.3006, so input opens in frame 25. Under the new lines row 0 is dealt in frame 1, its wait passes in frame 3, row 1 follows in frame 4, row 2 in frame 7, and frame 25 finds no row left and enters CARD_SELECTING.

A slower frame time of 0.04 s exercises the other branch of the short wait, since one frame is already enough. Today the groups appear in frames 1, 3 and 5. The last wait reads 0.28 after seven frames and 0.32 after eight, so input opens in frame 13. The new handlers give the same frames, because each row still costs one dealing call plus its waiting calls, and the timer still starts from zero when a row is dealt.

The prompt and countdown need care, because they must run once per round and not once per row. I tie them to the first row, after its card has started appearing, which is the order the present handler follows. Since they are no longer part of dealing a particular card, they read better as two small methods of their own. Their contents do not change: a count of 1 still shows the single-pick prompt, any other count shows the two-pick one, and the rhythm effect flag still picks the clip.

The index must go back to zero for each round. OrRhythmView calls StartAnimation after Setup for each performance, so the same component goes through the sequence repeatedly. When a deal finishes, the index sits one past the last row, and reading the table with it on the next round would throw. The INIT handler is the right place for the reset, just before it sets the first dealing state. That also covers a restart in the middle of a deal, which begins again from the centre card.

The enum order carries meaning, because CARD_SELECTING and everything after it count as the selection phase. Both new states stay before CARD_SELECTING, so a countdown that stops early still cannot cut the deal short. The numeric values of the later members shift, but the enum is private and the state field is private too, so no caller depends on the numbers. Setup and StartAnimation keep their signatures, and the calls OrRhythmView makes to them compile and behave as before.

A few comments have to follow. The summary at the top spells out the indices, and I would rather it point to the table than repeat it, since a second copy is what goes stale first. The short delay has no description today and gets one, now that its role is the wait after a row that has another row behind it. The note about the 0.02 s delay needing two frames at 60 fps still holds and stays beside the timer.

A test should fix the sequence frame by frame: the active cards after each Update for a frame time below and one above 0.02 s, the frame in which input opens, and a single countdown start per round. A second StartAnimation, both after a finished deal and during one, should deal card 2 first again. Running the same checks against the present handlers gives the expected values, which is what makes this safe to do without changing what players see.

@@ -1,6 +1,6 @@
 /*
  * Runs a timed card-pick screen as a per-frame state machine. Update deals five cards from the
- * centre outward (index 2, then 1 and 3, then 0 and 4) and then opens selection. While selection
+ * centre outward, following the rows of s_pDealStepList, and then opens selection. While selection
  * is open, PushCardButton toggles picks. Each pick is stored as one group in pSelectedCardId, and
  * a kizuna card adds both linked cards as a single group. When the countdown animation stops
  * playing, missing picks are auto-filled and the chosen cards are moved into place. The groups are
@@ -70,12 +70,8 @@
     private enum eState
     {
         INIT,
-        CARD_C_IN,
-        CARD_C_IN_DELAY,
-        CARD_B_D_IN,
-        CARD_B_D_IN_DELAY,
-        CARD_A_E_IN,
-        CARD_A_E_IN_DELAY,
+        CARD_DEAL,
+        CARD_DEAL_DELAY,
         CARD_SELECTING,
         CARD_SELECT_TO_END,
         CARD_SELECTED,
@@ -84,6 +80,11 @@
     private eState                          m_eState;
     private float                           m_fTimer;
     /// <summary>
+    /// Current row of s_pDealStepList. _Process_INIT resets it, and it equals the row count once
+    /// the deal is over.
+    /// </summary>
+    private int                             m_sDealStep;
+    /// <summary>
     /// Counts picks (groups), kept in step with pSelectedCardId.Count by PushCardButton.
     /// </summary>
     private int                             m_sNowSelectedCount;
@@ -98,6 +99,9 @@
     // 特に変更の必要ないもの
     // ===========================================================
 
+    /// <summary>
+    /// Wait after a deal step that is followed by another one.
+    /// </summary>
     private const float                     c_fCardInDelay     = 0.02f;
     /// <summary>
     /// Wait after the outer pair starts appearing before input opens. At 0.30 s this gives their
@@ -108,6 +112,34 @@
     /// QTE values are divided by this, so 150 becomes a 1.5 multiplier.
     /// </summary>
     private const float                     c_fQteRate         = 100.0f;
+
+    /// <summary>
+    /// One step of the opening deal: the cards that appear together, and the wait in seconds
+    /// before the next step (or, after the last step, before input opens).
+    /// </summary>
+    private class CardDealStep
+    {
+        public readonly float   fWait;
+        public readonly int[]   pCardIndices;
+
+        public CardDealStep(float fWaitTime, params int[] pIndices)
+        {
+            fWait           = fWaitTime;
+            pCardIndices    = pIndices;
+        }
+    }
+
+    /// <summary>
+    /// The whole deal, in order: centre card, inner pair, outer pair. Every card index should
+    /// appear in exactly one row, because _Process_INIT hides all cards and only the deal shows
+    /// them again.
+    /// </summary>
+    private static readonly CardDealStep[]  s_pDealStepList    =
+    {
+        new CardDealStep (c_fCardInDelay,    2),
+        new CardDealStep (c_fCardInDelay,    1, 3),
+        new CardDealStep (c_fCardInAnimTime, 0, 4),
+    };
 
     // ===========================================================
     // System Function
@@ -168,29 +200,13 @@
         {
             _Process_INIT ();
         }
-        else if (m_eState == eState.CARD_C_IN)
-        {
-            _Process_CARD_C_IN ();
-        }
-        else if (m_eState == eState.CARD_C_IN_DELAY)
-        {
-            _Process_CARD_C_IN_DELAY ();
-        }
-        else if (m_eState == eState.CARD_B_D_IN)
-        {
-            _Process_CARD_B_D_IN ();
-        }
-        else if (m_eState == eState.CARD_B_D_IN_DELAY)
-        {
-            _Process_CARD_B_D_IN_DELAY ();
-        }
-        else if (m_eState == eState.CARD_A_E_IN)
-        {
-            _Process_CARD_A_E_IN ();
-        }
-        else if (m_eState == eState.CARD_A_E_IN_DELAY)
-        {
-            _Process_CARD_A_E_IN_DELAY ();
+        else if (m_eState == eState.CARD_DEAL)
+        {
+            _Process_CARD_DEAL ();
+        }
+        else if (m_eState == eState.CARD_DEAL_DELAY)
+        {
+            _Process_CARD_DEAL_DELAY ();
         }
         else if( m_eState == eState.CARD_SELECT_TO_END )
         {
@@ -464,14 +480,38 @@
         pSelectedCardId.Clear ();
         _UpdateCardSelectedIndicator ();
 
-        m_eState   = eState.CARD_C_IN;
-    }
-
-    private void _Process_CARD_C_IN()
-    {
-        pCardList[2].gameObject.SetActive (true);
-        pCardList[2].KickAnim (OrUiCard.eANIMATION_TYPE.ANIM_APPEAR, false);
-
+        m_sDealStep = 0;
+        m_eState    = eState.CARD_DEAL;
+    }
+
+    /// <summary>
+    /// Shows the cards of the current deal step. The first step also opens the prompt and starts
+    /// the countdown, so the countdown is already running while the other cards are dealt.
+    /// </summary>
+    private void _Process_CARD_DEAL()
+    {
+        int[]       pCardIndices    = s_pDealStepList[m_sDealStep].pCardIndices;
+
+        for (int i = 0; i < pCardIndices.Length; ++i)
+        {
+            OrUiCard    pCard   = pCardList[pCardIndices[i]];
+
+            pCard.gameObject.SetActive (true);
+            pCard.KickAnim (OrUiCard.eANIMATION_TYPE.ANIM_APPEAR, false);
+        }
+
+        if (0 == m_sDealStep)
+        {
+            _ShowSelectPrompt ();
+            _StartCountdown ();
+        }
+
+        m_eState    = eState.CARD_DEAL_DELAY;
+        m_fTimer    = 0.0f;
+    }
+
+    private void _ShowSelectPrompt()
+    {
         // The prompt matches the pick count. Any count other than 1 shows the two-pick prompt.
         if (1 == _GetSelectCount ())
         {
@@ -483,71 +523,31 @@
             pTextIdolSelect1.SetActive (false);
             pTextIdolSelect2.SetActive (true);
         }
-
+    }
+
+    private void _StartCountdown()
+    {
         pTimeUpAnimation.gameObject.SetActive (true);
         pTimeUpAnimation.Rewind ();
         // The rhythm effect flag chooses between the full and simple countdown clips. The clip's
         // end drives the time-up transition.
         pTimeUpAnimation.Play (OmniRhythmManager.GetRhythmEffectFlag () ? "pf_contdown_card_select_anm" : "pf_contdown_card_select_anm_simple");
-
-        m_eState    = eState.CARD_C_IN_DELAY;
-        m_fTimer    = 0.0f;        
-    }
-
-    private void _Process_CARD_C_IN_DELAY()
+    }
+
+    /// <summary>
+    /// Waits out the current deal step, then moves to the next one, or opens input after the last.
+    /// </summary>
+    private void _Process_CARD_DEAL_DELAY()
     {
         // The timer is tested after adding the frame time. At 60 fps (about 0.0167 s per frame)
         // the 0.02 s delay needs two frames: 0.0167 is not above 0.02, but 0.0333 is.
         m_fTimer    += Time.deltaTime;
 
-        if (c_fCardInDelay < m_fTimer)
-        {
-            m_eState = eState.CARD_B_D_IN;
-        }
-    }
-
-    private void _Process_CARD_B_D_IN()
-    {
-        pCardList[1].gameObject.SetActive (true);
-        pCardList[1].KickAnim (OrUiCard.eANIMATION_TYPE.ANIM_APPEAR, false);
-
-        pCardList[3].gameObject.SetActive (true);
-        pCardList[3].KickAnim (OrUiCard.eANIMATION_TYPE.ANIM_APPEAR, false);
-
-        m_eState    = eState.CARD_B_D_IN_DELAY;
-        m_fTimer    = 0.0f;        
-    }
-
-    private void _Process_CARD_B_D_IN_DELAY()
-    {
-        m_fTimer    += Time.deltaTime;
-
-        if (c_fCardInDelay < m_fTimer)
-        {
-            m_eState = eState.CARD_A_E_IN;
-        }
-    }
-
-    private void _Process_CARD_A_E_IN()
-    {
-        pCardList[0].gameObject.SetActive (true);
-        pCardList[0].KickAnim (OrUiCard.eANIMATION_TYPE.ANIM_APPEAR, false);
-
-        pCardList[4].gameObject.SetActive (true);
-        pCardList[4].KickAnim (OrUiCard.eANIMATION_TYPE.ANIM_APPEAR, false);
-
-        m_eState    = eState.CARD_A_E_IN_DELAY;
-        m_fTimer    = 0.0f;
-    }
-
-    private void _Process_CARD_A_E_IN_DELAY()
-    {
-        m_fTimer    += Time.deltaTime;
-
-        // After the last pair starts, waits c_fCardInAnimTime before accepting input.
-        if( c_fCardInAnimTime < m_fTimer )
-        {
-            m_eState    = eState.CARD_SELECTING;
+        if (s_pDealStepList[m_sDealStep].fWait < m_fTimer)
+        {
+            // The next step is dealt on the following Update, not in this one.
+            ++m_sDealStep;
+            m_eState    = (m_sDealStep < s_pDealStepList.Length) ? eState.CARD_DEAL : eState.CARD_SELECTING;
         }
     }
 
